The student bonus order form gives each of its three fields 300 pixels. A bonus type with a long name, or a motivation or reason written as a full sentence, is cut off at the edge, and the user has to scroll through the box or guess the rest. Let the opened list of bonus types be wide enough for its longest name, within the width of the screen. Let a field whose text does not fit show all of it on hover, while short text shows nothing extra. The bonus type needs this only while it can be edited. Field sizes, values and validation stay as they are.

The form has one combo box and two text boxes, all built with the figure 300. The text boxes set it as their Width, and the combo gets it through FormFields.Combo, where it is probably the width as well. What goes into them is not bounded in the same way: the motivation and the reason are free text, and the bonus types come from a dictionary. The only reaction to a change in any of the three is FireValidate, so nothing helps the user to read text that runs past the edge.

The simplest answer would be wider fields, but any fixed number only moves the point where text is cut, and it would change the layout of the form. Multi-line boxes would change the height of the column and let line breaks into values that are single lines today. I prefer to leave the fields as they stand and make the hidden part readable on demand: the list widens when it is opened, and a tooltip carries the full text of a field that overflows.

For the list I set DropDownWidth in the DropDown event and not when the bonus types are assigned. The font of a control can be inherited from its parent, so a width measured before the view sits in its form could be wrong by the time the list opens. At the moment of opening, the items and the font are the real ones. The names go through GetItemText, so what I measure is what the combo itself displays, whether that comes from a display member or from the item's own text.

Suppose the longest bonus type measures 420 pixels and a vertical scroll bar is 17 wide. Today the list opens at its own default, probably the 300 of the combo, and the end of that name is lost. With the new behaviour it opens at 437. If the longest name measures 150, the sum is 167, the combo's own width wins and the list looks as it does now. I always reserve the scroll bar's width, which costs a few spare pixels on a short list and saves a second rule about when the bar appears. The result is capped at the working area of the screen, so one absurdly long name cannot produce a list wider than the monitor. An empty list simply keeps the combo's width.

For the tooltip I keep two questions apart. The text is handed over whenever a field changes, so it is never stale, even if the user hovers right after typing or the presenter fills in the value. Whether it is worth showing is decided in the Popup event, where I measure the text against the room in the control and cancel if it fits. A reason that measures 420 pixels in a box with a little under 300 of room appears in full on hover; one that measures 150 cancels the popup, and the user sees exactly what they see today. The combo loses part of its width to the arrow button, so I take that off its room before comparing.

Two details of measuring matter. By default TextRenderer treats an ampersand as a mnemonic prefix, so a text containing one would measure too narrow; NoPrefix prevents that. The display time also needs thought, because the standard few seconds are short for a long sentence, so I raise AutoPopDelay to 20 seconds.

Read-only mode has one limit. The text boxes stay enabled there, so their hover text keeps working, which is useful because reading is all that is left to do. The combo is disabled, and a disabled control gets no mouse messages, so its tooltip does not appear. Getting around that would mean tracking the mouse on the parent, which I consider too much machinery for this form, so I record the limit in the comment next to the line that disables it.

The existing FireValidate handlers remain and still run first, since the new handlers are attached after them. Nothing in the new code writes to a field, so no additional validation is triggered. The ToolTip is a component and not a child control, so the view does not dispose of it by itself; I tie it to the view's Disposed event. Math needs the System namespace, which is the only new import.

OrdersTests already finds this view and uses it through IStudentBonusOrderView, and that keeps working because no public member changes. A useful test would open the list with one very long type and check that DropDownWidth exceeds the combo's width but not the screen's, then repeat with short names and expect the two widths to be equal. The hover decision depends on a real mouse and is better checked by hand, with a short and a long reason, in both editable and read-only mode.

@@ -2,8 +2,10 @@
  * Shows a student bonus order's three fields in one labelled column and passes their values to and
  * from the presenter made in the constructor. Each field is bound to the error provider under its
  * own key, and any change in a field asks for validation again, so errors follow the user's
- * typing.
+ * typing. Text too wide for its field can still be read in full: the list of bonus types opens
+ * as wide as its longest name, and a field whose text is cut off shows all of it on hover.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,8 @@
         private readonly ComboBox bonusTypeComboBox = FormFields.Combo(300);
         private readonly TextBox motivationTextBox = new TextBox { Width = 300 };
         private readonly TextBox reasonTextBox = new TextBox { Width = 300 };
+        // Shows the whole text of a field on hover, long enough for a full sentence to be read.
+        private readonly ToolTip fullTextToolTip = new ToolTip { AutoPopDelay = 20000 };
 
         public StudentBonusOrderView()
         {
@@ -36,6 +40,17 @@
             bonusTypeComboBox.SelectedIndexChanged += delegate { FireValidate(); };
             motivationTextBox.TextChanged += delegate { FireValidate(); };
             reasonTextBox.TextChanged += delegate { FireValidate(); };
+            // The tooltip always holds the current text; the Popup handler decides whether to show it.
+            bonusTypeComboBox.SelectedIndexChanged += delegate
+            {
+                fullTextToolTip.SetToolTip(bonusTypeComboBox, bonusTypeComboBox.GetItemText(bonusTypeComboBox.SelectedItem));
+            };
+            motivationTextBox.TextChanged += delegate { fullTextToolTip.SetToolTip(motivationTextBox, motivationTextBox.Text); };
+            reasonTextBox.TextChanged += delegate { fullTextToolTip.SetToolTip(reasonTextBox, reasonTextBox.Text); };
+            fullTextToolTip.Popup += CancelToolTipWhenTextFits;
+            bonusTypeComboBox.DropDown += delegate { FitDropDownToItems(); };
+            // The tooltip is not a child control, so it is not disposed of with the view by itself.
+            Disposed += delegate { fullTextToolTip.Dispose(); };
         }
 
         public ClassDisplayStyle ListDisplayStyle
@@ -73,9 +88,39 @@
         protected override void ReadOnlyChanged()
         {
             // A ComboBox has no ReadOnly property, so it is disabled instead. The text boxes stay
-            // enabled but read-only.
+            // enabled but read-only, so they still show their full text on hover; the disabled
+            // ComboBox does not.
             bonusTypeComboBox.Enabled = !readOnly;
             motivationTextBox.ReadOnly = reasonTextBox.ReadOnly = readOnly;
         }
+
+        private void FitDropDownToItems()
+        {
+            // Measured on every opening, because the font may be inherited from the parent form.
+            int width = bonusTypeComboBox.Width;
+            foreach (object item in bonusTypeComboBox.Items)
+            {
+                int itemWidth = MeasureTextWidth(bonusTypeComboBox, bonusTypeComboBox.GetItemText(item));
+                width = Math.Max(width, itemWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            bonusTypeComboBox.DropDownWidth = Math.Min(width, Screen.FromControl(bonusTypeComboBox).WorkingArea.Width);
+        }
+
+        private void CancelToolTipWhenTextFits(object sender, PopupEventArgs e)
+        {
+            Control field = e.AssociatedControl;
+            int room = field.ClientSize.Width;
+            // The arrow button, as wide as a scroll bar, takes its part of the ComboBox.
+            if (field == bonusTypeComboBox)
+                room -= SystemInformation.VerticalScrollBarWidth;
+            e.Cancel = MeasureTextWidth(field, fullTextToolTip.GetToolTip(field)) <= room;
+        }
+
+        private static int MeasureTextWidth(Control control, string text)
+        {
+            // NoPrefix: an ampersand in the text is an ordinary character here.
+            var unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, control.Font, unlimited, TextFormatFlags.NoPrefix).Width;
+        }
     }
 }
